If settings.json cannot be parsed, the app quietly falls back to defaults, and the next save overwrites the damaged file, so the user's values are lost for good. A save that is cut off midway also leaves a truncated file behind. Keep unreadable settings recoverable and make saves all-or-nothing.

Load has two outcomes once the file exists. It either deserializes it, or it logs a warning in the catch block and returns `new AppSettings()`. Nothing keeps the bytes it failed to read. The caller runs with defaults, and the next `Save` overwrites settings.json with those defaults. From what I know of the program, the main window probably saves soon after startup, for example when it resets `LanguageAuto`, so the loss is likely to happen quickly. `Save` adds to the problem. It calls `File.WriteAllText` directly on the real path, which truncates the file before writing, so a crash or power loss mid-write can leave the file empty or half-written. The next `Load` then fails to parse it and falls back to defaults.

The fix has two parts. When parsing fails, Load copies the existing file to a `.bak` next to it before returning defaults, so the user or support can recover the old values by hand. I expose that location as a static `BackupPath`, built by appending `.bak` to `FilePath`. Tests can then find it without repeating the name. `Save` writes to a `.tmp` file and then moves it over settings.json with `overwrite: true`, so the real file only ever holds a complete document. I considered making a rolling backup on every Save. But a copy is only needed when the file is unreadable, and copying on every save would add disk churn for no gain.

The backup copy gets its own try/catch and only logs on failure. That matches how `ApplyAutostart` treats its errors, and it keeps Load's promise that it never throws. `IsFirstRun` still depends only on settings.json, so a leftover `.tmp` or `.bak` changes nothing there. Exceptions from `Save` still propagate as they do today. If the move fails, the stale `.tmp` is simply overwritten on the next save. A test should write `{ broken` to `FilePath`, call `Load`, and check two things: that the defaults come back, and that `BackupPath` holds exactly `{ broken`. A second test should call `Save` and then `Load`, check that the values round-trip, and confirm no `.tmp` file is left behind.

Take settings.json containing `{ broken`. Today `Load` returns defaults, and after the next `Save` the file holds default JSON, with the original text gone. With this change the result is the same defaults, but settings.json.bak still contains `{ broken`.

@@ -23,6 +23,9 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     public static string FilePath => Path.Combine(WireGuardHelper.ConfigDirectory, "settings.json");
+
+    /// <summary>Where Load keeps a copy of a settings file it could not read.</summary>
+    public static string BackupPath => FilePath + ".bak";
 
     /// <summary>True when the last Load found no settings file.</summary>
     public static bool IsFirstRun { get; private set; }
@@ -63,14 +66,34 @@
         catch (Exception ex)
         {
             AppLog.Warn("Настройки не прочитаны, используются значения по умолчанию: " + ex.Message);
+            PreserveUnreadable();
             return new AppSettings();
+        }
+    }
+
+    /// <summary>
+    /// The next Save overwrites settings.json, so the unreadable file is copied aside first and
+    /// the user's values can still be recovered by hand.
+    /// </summary>
+    private static void PreserveUnreadable()
+    {
+        try
+        {
+            File.Copy(FilePath, BackupPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("Копия настроек не сохранена: " + ex.Message);
         }
     }
 
     public void Save()
     {
         Directory.CreateDirectory(WireGuardHelper.ConfigDirectory);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+        // Writing to a temporary file first means an interrupted write leaves the old settings intact.
+        var tempPath = FilePath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(this, Json));
+        File.Move(tempPath, FilePath, overwrite: true);
     }
 
     /// <summary>Writes or removes the HKCU Run value; a failure is logged, not thrown.</summary>
